When two identical sheet-metal parts sit turned relative to each other, the command can place the copy away from the part it replaces, or in the wrong orientation, and still delete the original. It also stops comparing after the first turned match, and it never groups look-alike parts that failed to align with an earlier one. A copy should be accepted only where it really coincides with the matched part, including turned or flipped over, and every remaining part should be compared. Replace the per-pair alignment warnings and the True/False boxes with one closing message naming the parts left unaligned.

The part of this command that worries me is what happens once two bodies look the same. A copy of the reference goes through its placement, `m1.Inverse` and `m2`, is fused with the matched body, and the shape of the fuse decides whether the pair is aligned. The matched component has been put in `liste` before any of that, so a wrong yes costs the user the original part.

The first fault is the turning axis. After `m2` the copy should be lying on the matched body, yet the quarter turns go around `Line.Create(refPoint1, direct2)`, an axis through the reference origin. Unless the two origins happen to lie on one line along `direct2`, turns of 90, 180 and 270 degrees swing the copy away from its target. The fourth turn is 360 degrees, which only repeats the unturned position that has already failed.

Numbers make it plain. Say the reference origin is (0, 0, 0), the matched origin is (0.5, 0, 0) and the normal is Z. The first turn carries the copy's centre from (0.5, 0, 0) to (0, 0.5, 0), about 0.7 m off. Two plates 0.1 m wide do not touch there, so the fuse probably gives two separate and perfectly manifold pieces. The turned branch asks only `IsManifold`, so it accepts, creates the component at (0, 0.5, 0), and the original stays queued for deletion. With the axis through `refPoint2` the centre stays at (0.5, 0, 0) for every turn.

The second fault is the test itself. Manifold and in one piece says the two bodies overlap cleanly, not that they coincide. Take a plate of 0.1 by 0.1 by 0.002 m with one 20 mm hole away from the centre. Its volume is about 1.937e-5 cubic metres. If the copy lands a quarter turn off, each body fills the hole of the other, and the fuse is a solid plate of at least 2.0e-5. That is most likely manifold with one piece, so the unturned branch places a copy with its hole at the wrong corner.

Volume settles both cases. Two bodies of equal volume fuse to that same volume only if they occupy the same space. For the plate, the wrong turn adds about 3 percent and is refused, the right turn adds nothing and is accepted, and the far-away copy doubles the volume and is refused too. I compare against the smaller of the two volumes, so a matched body that merely fits inside the reference is not taken for the same part.

The limit has to be relative. The last-resort branch rounds volumes to 5 decimals, and the API works in metres, so a 50 by 50 by 1 mm plate of 2.5e-6 rounds to 0 and equals any other small piece. I use a share of 1e-5 of the volume. That catches a 3 mm hole in the wrong place on a 100 mm plate, which is roughly 7e-4 of it. If the modeler's volumes turn out to be noisier than that, a good pair gets refused and reported, and the original stays. That is the safe way to be wrong.

Non-manifold results still need the split that the code performs with `SeparateNonManifold`. Today one closed piece with the reference volume is enough, and every such piece creates a component. Two plates touching along a single edge could split into two full-size pieces and so produce two copies in the same spot. I add up the closed pieces instead: touching plates give twice the volume and are refused, while coinciding bodies should give it once.

Turning about the normal is not enough on its own. The two broad faces of a sheet have the same area in most flat parts, so the face that supplies `direct2` is probably the top on one body and the underside on the other, depending on order or rounding. No turn about the normal repairs that. A half turn about the edge direction does, so I try four quarter turns unflipped and then four flipped. The unturned position comes first, which means a pair that already coincides is accepted at the first fuse and placed as it is now.

I considered changing just `refPoint1` to `refPoint2` and leaving the rest. That cures the swing, but the unturned branch would still accept the plate with the hole in the wrong corner and never reach the turns. I also thought about choosing the face and edge more cleverly, but a square plate has several equally long edges and no choice is right for all of them. Trying the few possible orientations and measuring each is simpler. The accepted turns come back as a list, so the component gets the same matrices, in the same order, as the body that was tested.

The bookkeeping around the match has to follow. The matched part receives its "done" mark before alignment is tried, so a body that fails is finished for the whole run. With two left-hand and two right-hand parts of the same signature, both left-hand ones fail against the first right-hand one and are never compared with each other. I set the mark and queue the deletion only once the copy exists. The outer pass then reaches a failed body as an unmarked one and makes it a reference in its turn.

The `break` after a turned match goes as well. It leaves the inner loop, so with parts A, B and C, where B matches A after a turn, C is not compared with A at all. C is probably treated later as a reference of its own and kept as a separate part, even when it is the same as A.

Retrying failed bodies would multiply the warnings, since one body can now fail against several references. I collect the masters that failed, drop one again as soon as it is placed or serves as the reference for a placed copy, and show the existing warning text once at the end with the names beneath it. The box that prints `IsClosed` for each split piece tells the user nothing and disappears. The message about a component with several pieces stays, but it now depends on the matched body itself having more than one piece. Such a body is still marked and left alone, so it is not announced again for each reference.

The circle case needs care, because it used to take the component back out of `liste`. Nothing is queued at that point any more, so it simply continues. The `bodies` list was only ever used for a `Remove` on an empty list, and its place goes to the set of unaligned parts. The cost is up to eight fuses for a pair that never fits, against five now. `Fuse` is unguarded today and remains so; whether awkward partial overlaps can make it throw still has to be checked.

A test document should hold the square plate with its off-centre hole at 0, 90, 180 and 270 degrees plus one flipped over, all away from the origin, and expect every copy to sit exactly on its original. Two left-hand and two right-hand brackets should end as two groups with no warning. A single left-hand bracket beside two right-hand ones should give exactly one message, naming that bracket, and the bracket should still be there.

@@ -18,6 +18,10 @@
 	{
 		public const string CommandName = "SheetWorks_v25r1.IdentifySameSheetMetalCompPlacement";
 
+		// Largest share of the body volume by which a fused pair may differ from a single body
+		// and still count as coincident.
+		const double AlignmentTolerance = 1e-5;
+
 		public IdentifySameSheetMetalCompPlacementCapsule()
 			: base(CommandName, Resources.LinkPlacementText, Resources.Identify, Resources.LinkPlacementHint)
 		{ }
@@ -81,7 +85,7 @@
 			}
 			
 			//*************************************
-			List<DesignBody>bodies=new List<DesignBody>();//stocker les bodies de haire de 2 composants identifiés
+			HashSet<Part> misaligned=new HashSet<Part>(); //Les pièces identifiées mais pas encore alignées
 			
 			List<IComponent> liste=new List<IComponent>(); //Les composants haire
 			
@@ -89,7 +93,8 @@
 			//Boucle la premier body détecté et trouver son géométrie
 			ICollection<IDesignBody> donneBodies=currentActiveWindowMainPart.GetDescendants<IDesignBody>(); //Stocker les body/pièces contenu dans le part, retourne tt le contenu : designBodies,Masters,wire 
 			// Outer pass: each unmarked sheet-metal body becomes the reference that the other
-			// bodies are compared against.
+			// bodies are compared against. A body that looked the same as an earlier reference
+			// but could not be aligned with it is still unmarked, so it gets its turn here.
 			foreach(IDesignBody body in donneBodies) //Viser le premier body en haut de l'arborescence
 			{
 				IComponent comp= body.GetAncestor<IComponent>();
@@ -266,18 +271,14 @@
 					// 6 edges and 6 faces, both counts collapse into the single value 6.
 					if(H1.SetEquals(li2))
 					{
-						// A matched body is marked so it is not matched again, and its component
-						// is queued for deletion; the branches that place no copy take it off the
-						// queue.
-						CustomPartProperty.Create(comp2.Content.Master, "done", "ok");
-						liste.Add(comp2);
+						// The mark and the queue for deletion wait until a copy is in place, so a
+						// body that cannot be aligned here can still be matched with others.
 						
 						Direction direct2=Direction.DirX;
 						Direction refV2=Direction.DirY;
 						
 						if(longestEdge.Shape.Geometry.ToString()=="SpaceClaim.Api.V22.Geometry.Circle")
 						{
-							liste.Remove(comp2);
 							continue;
 						}
 						
@@ -307,114 +308,44 @@
 						Body1.Transform(m1.Inverse);
 						Body1.Transform(m2);
 						
-						Body Body1Origin =Body1.Copy();
-						
 						Body Body2 =body2.Master.Shape.Copy();
 						Body2.Transform(comp2.Master.Placement);
-						Body Body2Origin =Body2.Copy();
-						
-						List<Body> fuseBodies =new List<Body>();
-						fuseBodies.Add(Body2);
-						
-						
-						// The reference copy, placed as the new copy would be, is fused with the
-						// matched body. A manifold single-piece result counts as alignment; a
-						// manifold multi-piece result triggers a warning.
-						Body1.Fuse(fuseBodies,true,null);
-						bool isClosed = Body1.IsManifold;
-						
-						if (isClosed && Body1.PieceCount > 1)
-						{
+						
+						// A body made of several pieces is reported and left as it is. The mark
+						// keeps it from being reported again for another reference.
+						if(Body2.PieceCount > 1)
+						{
+							CustomPartProperty.Create(comp2.Content.Master, "done", "ok");
 							MessageBox.Show("le composant contient plusieurs pièces");
-							liste.Remove(comp2);
-						}
-						
-						if(isClosed && Body1.PieceCount == 1)
+							continue;
+						}
+						
+						// The reference copy, placed as the new copy would be, is turned about
+						// the matched body's own origin until both coincide.
+						List<Matrix> turns=FindAlignment(Body1,Body2,refPoint2,direct2,refV2);
+						
+						if(turns!=null)
 						{
 							Component newComp = Component.Create(currentActiveWindowMainPart, comp.Master.Template);
 							newComp.Transform(comp.Master.Placement);
 							newComp.Transform(m1.Inverse);
 							newComp.Transform(m2);
 							
-						}
-						else if(!isClosed)
-						{
-							
-							bool b1=false;
-							Body Body1ToJudge=null;
-							int indexRotate=0;
-							// Tries quarter turns of 90, 180, 270 and 360 degrees about an axis
-							// through the reference origin along the matched normal. It stops at
-							// the first manifold fuse, and indexRotate keeps the number of turns
-							// applied.
-							foreach(int i in Enumerable.Range(1, 4))
+							foreach(Matrix turn in turns)
 							{
-								
-								if(!b1)
-								{
-									indexRotate+=1;
-									
-									ICollection<Body> fuseBodies1=new List<Body>();
-									fuseBodies1.Add(Body2Origin.Copy());
-									
-									Body1ToJudge=Body1Origin.Copy();
-									Body1ToJudge.Transform(Matrix.CreateRotation(Line.Create(refPoint1, direct2),(Math.PI/180)*(90*i)));
-									Body1ToJudge.Fuse(fuseBodies1,true,null);
-									b1 = Body1ToJudge.IsManifold;
-								}
-								
+								newComp.Transform(turn);
 							}
 							
-							
-							
-							
-							if(b1)
-							{
-								Component newComp = Component.Create(currentActiveWindowMainPart, comp.Master.Template);
-								newComp.Transform(comp.Master.Placement);
-								newComp.Transform(m1.Inverse);
-								newComp.Transform(m2);
-								newComp.Transform(Matrix.CreateRotation(Line.Create(refPoint1, direct2),(Math.PI/180)*(90*indexRotate)));
-								// This break leaves the inner loop, so the remaining bodies are
-								// not compared against this reference.
-								break;
-							}
-							
-							if(!b1)
-							{
-								ICollection<Body> bodyToSeparate = new List<Body>();
-								// Without any aligning rotation, the last rotated fuse is split,
-								// and a closed piece with the reference volume (5 decimals) still
-								// counts as a match.
-								bodyToSeparate=Body1ToJudge.SeparateNonManifold();
-								
-								
-								bool b2=false;
-								foreach(Body body1ToJudge in bodyToSeparate)
-								{
-									MessageBox.Show(body1ToJudge.IsClosed.ToString());
-									if(body1ToJudge.IsClosed)
-									{
-										if(Math.Round(body1ToJudge.Volume,5)==Math.Round(body.Master.Shape.Copy().Volume,5))
-										{
-											Component newComp = Component.Create(currentActiveWindowMainPart, comp.Master.Template);
-											newComp.Transform(comp.Master.Placement);
-											newComp.Transform(m1.Inverse);
-											newComp.Transform(m2);
-											b2=true;
-										}
-									}
-								}
-								if(!b2)
-								{
-									// Shown when no piece matches the reference volume, which
-									// leaves the pair unplaced.
-									MessageBox.Show("composant mal aligné! - Pièce symétrique ? ");
-									bodies.Remove(body2.Master);
-									liste.Remove(comp2);
-									
-								}
-							}
+							// The copy is in place: the matched body is not matched again, and
+							// its component can be deleted after the loops.
+							CustomPartProperty.Create(comp2.Content.Master, "done", "ok");
+							liste.Add(comp2);
+							misaligned.Remove(comp.Content.Master);
+							misaligned.Remove(comp2.Content.Master);
+						}
+						else
+						{
+							misaligned.Add(comp2.Content.Master);
 						}
 					}
 					
@@ -429,6 +360,18 @@
 			// Both scripts are read from the add-in's zh-Hans folder under the fixed add-in path.
 			PythonRunner.RunPythonFile(Path.Combine(addinPath,"RandomColor.scscript"));
 			QTY();
+			
+			// One message for the whole run names the parts that looked the same as another part
+			// but never coincided with one.
+			if(misaligned.Count!=0)
+			{
+				List<string> names=new List<string>();
+				foreach(Part part in misaligned)
+				{
+					names.Add(GetPartName(part));
+				}
+				MessageBox.Show("composant mal aligné! - Pièce symétrique ? "+Environment.NewLine+string.Join(Environment.NewLine,names));
+			}
 		}
 
 		/// <summary>
@@ -471,6 +414,84 @@
 		}
 		
 		/// <summary>
+		/// Searches the turns that bring a placed copy of the reference onto the matched body.
+		/// The copy is tried at 0, 90, 180 and 270 degrees about the normal, first as it lies and
+		/// then flipped over about the edge direction. Both axes run through the given origin.
+		/// Returns the turns in the order to apply them (none if the copy already fits), or null
+		/// when no position fits.
+		/// </summary>
+		static List<Matrix> FindAlignment(Body placedCopy, Body target, Point origin, Direction normal, Direction edgeDirection)
+		{
+			Line normalAxis=Line.Create(origin, normal);
+			Line edgeAxis=Line.Create(origin, edgeDirection);
+			
+			// The largest face can be the top of one body and the underside of the other, which
+			// no turn about the normal can make up for. Hence the flipped round.
+			foreach(bool isFlipped in new bool[] { false, true })
+			{
+				foreach(int i in Enumerable.Range(0, 4))
+				{
+					List<Matrix> turns=new List<Matrix>();
+					if(isFlipped)
+					{
+						turns.Add(Matrix.CreateRotation(edgeAxis,Math.PI));
+					}
+					if(i!=0)
+					{
+						turns.Add(Matrix.CreateRotation(normalAxis,(Math.PI/180)*(90*i)));
+					}
+					
+					Body candidate=placedCopy.Copy();
+					foreach(Matrix turn in turns)
+					{
+						candidate.Transform(turn);
+					}
+					
+					if(IsAligned(candidate,target))
+						return turns;
+				}
+			}
+			
+			return null;
+		}
+		
+		/// <summary>
+		/// Tells whether two bodies fill the same space: fused together, they must not take up
+		/// more volume than the smaller one alone. The candidate is used up by the fuse, the
+		/// target is left untouched.
+		/// </summary>
+		static bool IsAligned(Body candidate, Body target)
+		{
+			double expected=Math.Min(candidate.Volume,target.Volume);
+			
+			ICollection<Body> fuseBodies=new List<Body>();
+			fuseBodies.Add(target.Copy());
+			candidate.Fuse(fuseBodies,true,null);
+			
+			return Math.Abs(CoveredVolume(candidate)-expected)<=expected*AlignmentTolerance;
+		}
+		
+		/// <summary>
+		/// Volume of a fused body. A non-manifold result is split first, and its closed pieces
+		/// are added up.
+		/// </summary>
+		static double CoveredVolume(Body fused)
+		{
+			if(fused.IsManifold)
+				return fused.Volume;
+			
+			double volume=0;
+			foreach(Body piece in fused.SeparateNonManifold())
+			{
+				if(piece.IsClosed)
+				{
+					volume+=piece.Volume;
+				}
+			}
+			return volume;
+		}
+		
+		/// <summary>
 		/// Yields the main part first, then every descendant part.
 		/// </summary>
 		static IEnumerable<IPart> WalkParts(Part part)
